The booking checks on product dimensions only ever answer for the present moment. A dimension that will be overbooked next week is not reported until that week arrives, and the positive-stock list for a product still offers stock that is already reserved for the day being planned.

Planners need to ask the same questions for a moment they choose: which dimensions are overbooked then, whether there are any, and which dimensions of a product still have free stock then. Calls that give no moment must keep answering for now, by the database server's clock, with the same rows and order.

Three methods here depend on which bookings are running: `GetBookingError`, `ExistBookingError` and `GetByProduct` when `positiveStock` is true. Each one writes the condition into its SQL text with `GETDATE()` on both sides, so a booking counts when `RBK_DATE_END` is at or after now and `RBK_DATE_BEGIN` is at or before now. None of them has an argument that could move that moment. The limitation therefore sits in the query text itself, and a caller cannot work around it.

A concrete case shows the gap. Take a dimension with `PDM_QTY` 10, a booking of 6 running from 2 June to 13 June, and a booking of 5 running from 9 June to 13 June. On 3 June the present query sums only the first booking, so `BOOKED` is 6, the test 6 > 10 fails, and the dimension is not returned. From 9 June the sum is 11 and the row appears, but by then the conflict has already started.

With a chosen moment of 10 June, the new query sums both bookings even when it runs on 3 June. `BOOKED` is 11, 11 > 10 holds, and the dimension is returned while there is still time to move a reservation. If no moment is given on 3 June, the sum is 6 again and the row is left out, exactly as the present lines do it.

The stock filter has the same weakness in the other direction. Suppose `PDM_QTY` is 5 and the only booking is for 5 units from 9 June to 13 June. On 3 June `GetByProduct` with `positiveStock` computes 5 minus 0 and keeps the row, although nothing is free during the planned week. Asked for 10 June, the new filter computes 5 minus 5, and since 0 > 0 is false, the row is dropped.

I add an optional `bookingDate` of type `System.DateTime?` as the last parameter of all three methods. A form already calls `GetBookingError()` without arguments and `GetByProduct` with four arguments, the last one `null`. Both calls still compile, and that `null` still lands on `cnxObject`, because the new parameter comes after it. Putting the moment before the connection would change what the fourth argument means, so I keep it at the end.

When no moment is given, I keep `GETDATE()` in the text. Defaulting to `System.DateTime.Now` would look simpler, because then the parameter would always be bound. However, it would replace the server's clock with the clock of each workstation, and two machines a few minutes apart could disagree about a booking that is just starting. Existing calls should not change in that way, so the nullable type carries the meaning "now on the server".

A given moment is bound as `@BOOKING_DATE` and not written into the text as a literal. The queries here already bind `@PRD_ID` through `GetSP` as a name followed by a value, so the date follows the same convention. It also avoids choosing a date format that the server might read differently under another language setting. I write the parameter name once, as a constant, because the condition and the binding have to agree on it.

The running-booking condition now exists in three copies, and giving each copy its own date branch would invite them to drift apart. I move it into `GetRunningBookingCondition`, which returns the two comparisons with either `GETDATE()` or the parameter name. Both comparisons stay inclusive, so a booking that begins or ends exactly at the chosen moment still counts. The column names need no alias, since `RBK_DATE_END` and `RBK_DATE_BEGIN` are already used without one in two of the three queries.

`GetBookingError` and `ExistBookingError` also repeat the whole join and the comparison with `PDM_QTY`. The only real difference is that the first sorts its rows and the second does not need to. I put that query into `LoadBookingError`, which takes the moment and the sort clause. `GetBookingError` passes its present `ORDER BY` unchanged, and `ExistBookingError` passes an empty string, so a list and a yes-or-no answer for the same moment come from one rule.

I considered letting `ExistBookingError` use a counting query, because it loads full rows only to test `Count > 0`. That would be a separate improvement, and it would bring back a second version of the overbooking rule just when I am merging the two. Asking for a whole period instead of one moment is also tempting. However, summing every booking that touches a period overstates the load when two bookings follow each other without overlapping, so it would need a different calculation.

Binding needs some care, because the date parameter should be passed only when the text mentions it. `AddBookingDate` returns the given name and value pairs untouched when there is no moment, and otherwise returns a longer array with the date pair at the end. For the booking-error query without a moment, that is an empty array, the same as the present `new object[0]`. In `GetByProduct` the stock fragment is optional, so I hand over the date only when `positiveStock` is true. A moment given without that flag therefore has no effect, and the summary says so.

The type carries a time of day, and that matters to callers. A value of 10 June without a time means midnight, so a booking that begins at 08:00 that morning is not counted yet. I describe the argument as a moment in the comments and do not round it, because the present comparison with `GETDATE()` is precise to the time as well. A screen that offers only a calendar day has to decide which hour it means.

The rest of these methods keeps its behaviour. They still read through `ConnexionManager.PlmMain` and still pass `adapter` by ref, so a dated read replaces the shared adapter just as an undated one does, and that matters to a later `Save`. `PDM_QTY` remains the quantity stored today, so an answer for a future moment does not foresee deliveries or withdrawals. The comments that speak of bookings running "now" have to mention the chosen moment too, otherwise they become false.

Tests should use a database with the two bookings from the first example. They should pin that `GetBookingError` returns the dimension for 10 June and not for 3 June, and that `ExistBookingError` agrees on both dates. The exact begin and end moments deserve a case each, because both are inclusive. For `GetByProduct`, I would check that the 5-unit dimension disappears for 10 June with `positiveStock` true, and that it stays with `positiveStock` false. A final case should compare calls without a moment against bookings placed around the server's current time.

@@ -5,6 +5,9 @@
  * DeleteByProduct, use ConnexionManager.PlmMain whatever cnxObject argument they receive. Every
  * read passes the one static adapter by ref, and Save hands that same field to SaveTable, so a
  * save works with whatever the most recent read left in it.
+ * The booking checks (GetBookingError, ExistBookingError and the positive stock filter of
+ * GetByProduct) count the bookings running at the moment the caller gives, or those running now
+ * by the clock of the database server when no moment is given.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,50 @@
         /// sees.
         /// </summary>
         private static System.Data.Common.DbDataAdapter adapter;
+
+        /// <summary>
+        /// Query parameter that carries the moment at which the bookings are checked.
+        /// </summary>
+        private const string BookingDateParameter = "@BOOKING_DATE";
+
+        /// <summary>
+        /// Builds the condition that keeps the bookings running at the given moment, begin and end
+        /// included. Without a moment the database server's clock is used and no parameter is
+        /// needed.
+        /// </summary>
+        private static string GetRunningBookingCondition(System.DateTime? bookingDate)
+        {
+            string moment = bookingDate.HasValue ? BookingDateParameter : "GETDATE()";
+            return "RBK_DATE_END >= " + moment + " AND RBK_DATE_BEGIN <= " + moment;
+        }
+
+        /// <summary>
+        /// Appends the booking moment to the name and value pairs of a query. Without a moment the
+        /// pairs are returned as they are, because the query text does not mention the parameter.
+        /// </summary>
+        private static object[] AddBookingDate(System.DateTime? bookingDate, params object[] parameters)
+        {
+            if (!bookingDate.HasValue)
+            {
+                return parameters;
+            }
+            object[] result = new object[parameters.Length + 2];
+            parameters.CopyTo(result, 0);
+            result[parameters.Length] = BookingDateParameter;
+            result[parameters.Length + 1] = bookingDate.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the dimensions whose booked total at the given moment exceeds PDM_QTY. The inner
+        /// join keeps only dimensions that have bookings running at that moment.
+        /// </summary>
+        private static ProductDimension_Table LoadBookingError(System.DateTime? bookingDate, string orderBy)
+        {
+            string text = "SELECT * FROM ACTS_PRODUCT_DIMENSION JOIN (SELECT PDM_ID AS PDM_GROUP_ID,sum(RBK_QTY) AS BOOKED FROM [Acts_RESERVATION_BOOKING] WHERE " + GetRunningBookingCondition(bookingDate) + " GROUP BY PDM_ID) AS BOOK ON PDM_ID = PDM_GROUP_ID WHERE ISNULL(BOOK.BOOKED,0) > PDM_QTY" + orderBy;
+            return new ProductDimension_Table(ConnexionManager.PlmMain.GetSP(ref adapter, text, AddBookingDate(bookingDate)));
+        }
+
         public static ProductDimension_Table GetAll(ConnectionFlavorBase cnxObject = null)
         {
             // A null connection means the default connection. The same fallback is repeated in
@@ -84,23 +131,25 @@
             return new ProductDimension_Table(ConnexionManager.PlmMain.GetSP(ref adapter, text, "@PRD_IDTEXT", idProduct));
         }
 
-        public static ProductDimension_Table GetBookingError()
-        {
-            // Sums RBK_QTY per PDM_ID over the bookings running now (begin at or before now, end
-            // at or after now). The inner join keeps only dimensions that have such bookings, and
-            // the filter keeps those whose booked total exceeds PDM_QTY. For example, PDM_QTY 10
-            // with running bookings of 6 and 5 gives BOOKED 11 and is returned. The result is
-            // sorted by length, then width, ascending, with larger quantities first.
-            string text = "SELECT * FROM ACTS_PRODUCT_DIMENSION JOIN (SELECT PDM_ID AS PDM_GROUP_ID,sum(RBK_QTY) AS BOOKED FROM [Acts_RESERVATION_BOOKING] RBK WHERE RBK.RBK_DATE_END >= GETDATE() AND RBK.RBK_DATE_BEGIN <= GETDATE() GROUP BY PDM_ID) AS BOOK ON PDM_ID = PDM_GROUP_ID WHERE ISNULL(BOOK.BOOKED,0) > PDM_QTY ORDER BY CONVERT(int,ISNULL(PDM_LEN,0)),CONVERT(int,ISNULL(PDM_WDT,0)),PDM_QTY DESC";
-            // The empty array means the query binds no parameters.
-            return new ProductDimension_Table(ConnexionManager.PlmMain.GetSP(ref adapter, text, new object[0]));
+        /// <summary>
+        /// Returns the dimensions that are overbooked at bookingDate, or now when it is null. The
+        /// time of day counts: a date without a time means midnight.
+        /// </summary>
+        public static ProductDimension_Table GetBookingError(System.DateTime? bookingDate = null)
+        {
+            // For example, PDM_QTY 10 with bookings of 6 and 5 running at that moment gives
+            // BOOKED 11 and is returned. The result is sorted by length, then width, ascending,
+            // with larger quantities first.
+            return LoadBookingError(bookingDate, " ORDER BY CONVERT(int,ISNULL(PDM_LEN,0)),CONVERT(int,ISNULL(PDM_WDT,0)),PDM_QTY DESC");
         }
 
         /// <summary>
         /// Unlike GetByProductWithPositiveNonCommercial, this method matches the product through
-        /// PRD_ID on the joined product table, not through PRD_IDTEXT.
-        /// </summary>
-        public static ProductDimension_Table GetByProduct(int idProduct, bool onlyStandard, bool positiveStock, ConnectionFlavorBase cnxObject = null)
+        /// PRD_ID on the joined product table, not through PRD_IDTEXT. bookingDate is the moment
+        /// at which positiveStock checks the free stock, with null meaning now. It has no effect
+        /// when positiveStock is false.
+        /// </summary>
+        public static ProductDimension_Table GetByProduct(int idProduct, bool onlyStandard, bool positiveStock, ConnectionFlavorBase cnxObject = null, System.DateTime? bookingDate = null)
         {
             string text = string.Empty;
             string text2 = string.Empty;
@@ -110,20 +159,18 @@
             }
             if (positiveStock)
             {
-                // Free stock is PDM_QTY minus the quantity booked right now, with no running
-                // booking counting as 0. For example, 5 minus 3 booked leaves 2, so the row is
-                // kept, while 5 minus 5 leaves 0, so it is dropped.
-                text2 = " AND PDM_QTY - ISNULL((SELECT SUM(CONVERT(int,RBK_QTY)) FROM [Acts_RESERVATION_BOOKING] WHERE [Acts_RESERVATION_BOOKING].PDM_ID = PDM.PDM_ID AND RBK_DATE_END >= GETDATE() AND RBK_DATE_BEGIN <= GETDATE() ),0) > 0 ";
+                // Free stock is PDM_QTY minus the quantity booked at bookingDate, or right now
+                // without one, with no running booking counting as 0. For example, 5 minus 3
+                // booked leaves 2, so the row is kept, while 5 minus 5 leaves 0, so it is dropped.
+                text2 = " AND PDM_QTY - ISNULL((SELECT SUM(CONVERT(int,RBK_QTY)) FROM [Acts_RESERVATION_BOOKING] WHERE [Acts_RESERVATION_BOOKING].PDM_ID = PDM.PDM_ID AND " + GetRunningBookingCondition(bookingDate) + " ),0) > 0 ";
             }
             // Each optional fragment starts and ends with a space, so the fragments can be joined
             // in any combination before ORDER BY. Sorting here runs opposite to GetBookingError:
             // length and width descending, then quantity ascending.
             string query = "SELECT * FROM ACTS_PRODUCT_DIMENSION pdm JOIN ACTS_PRODUCT prd ON pdm.prd_idtext = prd.PRD_IDTEXT WHERE prd.PRD_ID = @PRD_ID " + text + text2 + "ORDER BY CONVERT(int,ISNULL(PDM_LEN,0)) DESC,CONVERT(int,ISNULL(PDM_WDT,0)) DESC,PDM_QTY";
-            return new ProductDimension_Table(ConnexionManager.PlmMain.GetSP(ref adapter, query, new object[]
-            {
-                "@PRD_ID",
-                idProduct
-            }));
+            // Only the stock condition mentions the booking moment, so it is bound only with it.
+            System.DateTime? boundDate = positiveStock ? bookingDate : null;
+            return new ProductDimension_Table(ConnexionManager.PlmMain.GetSP(ref adapter, query, AddBookingDate(boundDate, "@PRD_ID", idProduct)));
         }
 
         public static ProductDimension_Table GetEmptyTable()
@@ -171,12 +218,14 @@
             ConnexionManager.PlmMain.DeleteById("ACTS_PRODUCT_DIMENSION_DeleteByIdProduct", "@PRD_ID", iDProduct);
         }
 
-        public static bool ExistBookingError()
+        /// <summary>
+        /// Tells whether any dimension is overbooked at bookingDate, or now when it is null.
+        /// </summary>
+        public static bool ExistBookingError(System.DateTime? bookingDate = null)
         {
             // Uses the same booking-error query as GetBookingError without the ORDER BY, loads the
             // matching rows and reports whether there is at least one.
-            string text = "SELECT * FROM ACTS_PRODUCT_DIMENSION JOIN (SELECT PDM_ID AS PDM_GROUP_ID,sum(RBK_QTY) AS BOOKED FROM [Acts_RESERVATION_BOOKING] WHERE RBK_DATE_END >= GETDATE() AND RBK_DATE_BEGIN <= GETDATE() GROUP BY PDM_ID) AS BOOK ON PDM_ID = PDM_GROUP_ID WHERE ISNULL(BOOK.BOOKED,0) > PDM_QTY";
-            return new ProductDimension_Table(ConnexionManager.PlmMain.GetSP(ref adapter, text, new object[0])).Count > 0;
+            return LoadBookingError(bookingDate, string.Empty).Count > 0;
         }
     }
 }
